When several act-finish handlers are waiting and one of them throws, the handlers registered after it never run, and they are already forgotten, so they cannot run later either. Every registered handler should get its single call once the event list is empty, whatever the others do, with each failure logged. Otherwise one faulty handler can silently leave unrelated follow-up work undone.

Registration joins handlers into one delegate with +=, so m_eventHandlerOnActFinish can stand for any number of independent callers. When the event list is empty, Update copies that delegate to a local, sets the field to null and invokes the copy in one call. A combined delegate calls its targets in order and stops at the first exception. Because the field is already null by then, the targets behind the failing one are neither called nor kept. The cause is the single invocation, not the early clearing.

Take three handlers A, B and C registered in that order, where B throws. Today A runs, B throws, the exception leaves the block, and C is lost; on the next Update the field is null and there is nothing left to call. With the new behaviour A runs, B throws and is logged, and C still runs in the same Update. With only A and C registered, both run once in that order, before and after.

I want to keep clearing the field before anything runs. Moving the clearing after the call would look like a way to save C, but a throw would then leave all three in place, and A would run again on every following Update while B kept failing. It would also wipe out a handler that another handler registers while running. Putting a failed handler back has the same endless-retry trouble. So I walk the invocation list of the copied delegate and give each entry its own try and catch, logging through m_log.Fatal with the exception text. That needs a loop with its own error handling, so a small private method reads better than more nesting inside Update.

The delegate is non-null at the only place the method is called, since the check on the field comes before it, so the invocation list always has at least one entry. A handler registered twice appears twice in that list and still runs twice. If a handler adds a new event, the remaining handlers still run in that pass, as they do with the combined call, because the emptiness check happens once beforehand. The list is an array created only when handlers actually run, not on every frame. Update keeps its signature, and ClientMain goes on calling it through the singleton as before. The one difference a caller can notice is in the failing case: later handlers now run, and two failing handlers produce two log entries, where the first failure used to hide the second.

A test should register three handlers with the middle one throwing, run Update on an empty list, and check that the first and third each ran exactly once. A second Update should call none of them again. It is also worth pinning down that a handler registered from inside another one is held back during the current pass and runs on the following Update if the list is still empty.

@@ -94,6 +94,30 @@
             m_eventHandlerOnActFinish += eventHandler;
         }
 
+        /// <summary>
+        /// Runs every registered act-finish handler once, in registration order. The handlers are
+        /// cleared first, so one registered by a running handler waits for a later Update.
+        /// </summary>
+        private void RunActFinishHandlers()
+        {
+            Action eventHandlers = m_eventHandlerOnActFinish;
+            m_eventHandlerOnActFinish = null;
+
+            foreach (Action eventHandler in eventHandlers.GetInvocationList())
+            {
+                try
+                {
+                    eventHandler();
+                }
+                catch (System.Exception e)
+                {
+                    // A handler that throws is logged and never retries; the handlers after it
+                    // still run.
+                    m_log.Fatal(e.ToString());
+                }
+            }
+        }
+
         public void Update()
         {
             try
@@ -131,12 +155,9 @@
                 {
                     if(m_listActEvent.Count == 0)
                     {
-                        // Handlers combined with += all run once when the list empties and are
-                        // then cleared; if the list is already empty, a newly registered handler
-                        // runs on the next Update.
-                        Action eventHandler = m_eventHandlerOnActFinish;
-                        m_eventHandlerOnActFinish = null;
-                        eventHandler();
+                        // All registered handlers run once when the list empties; if it is already
+                        // empty, a newly registered handler runs on the next Update.
+                        RunActFinishHandlers();
                     }                   
                 }
             }
